The credit-by-vehicle and fuel price history reports sort rows that are already flattened into object arrays, so they cast a column back out by its position. Moving or retyping a column would compile and then break or silently change the order. Both reports should sort on the actual field values, and the price-change logic should be simpler. Row contents, column order and sort order must stay exactly as they are.

Both reports build their rows first and sort afterwards. Once `ReportContext.Row` has produced an `object[]`, the type information is gone, so the credit report sorts on `(string)r[0]` and `(string)r[1]`, and the price history on `(DateTime)r[0]`. Those indexes repeat knowledge of the column layout that the compiler cannot check. If someone puts the plate before the customer, the credit report quietly sorts by plate; if someone puts the product first in the price history, the cast throws at run time. The typed values are at hand just before the row is made, so the casts buy nothing.

The simplest cure is to sort before shaping. In the credit report I order the groups by the first slip's `Customer`, then its `PlateNumber`, and only then call `ReportContext.Row`. I could name the column indexes with constants, but that would keep the casts and the run-time failure. LINQ ordering is stable, so vehicles with equal customer and plate still come out in group order. With groups Beta/P1, Alpha/Z9 and Alpha/A1, the present lines give Alpha/A1, Alpha/Z9, Beta/P1, and the new ones give the same.

The price history needs a little more, because the change has to be worked out in ascending order per product while the report runs newest first across all products. Today that takes a mutable list, two nested loops and a nullable `previous` that must be reset for each product. I replace this with a `SelectMany` that sorts each product's prices into a list and subtracts the preceding entry, with 0 at index 0. The result is still typed, so `OrderByDescending` can use `EffectiveFrom` directly, and the row is built last. For one product priced 1.50 and later 1.62, both versions compute changes 0 and 0.12 and return the 1.62 row first. A second product starts again at 0, because the index belongs to its own list rather than to a variable someone has to remember to reset.

Two details deserve care. The price rows are now computed when the result is enumerated instead of before the method returns; the final sort was already deferred, and the prices are in memory by then, so no query moves. Sorting also now sees the values before `ReportContext.Row` handles them. That helper probably just packs its arguments into an array, but it should be checked that it does not replace null names, since that could alter ties between null and empty text. The method signatures stay as they are, so `ReportLibraryService`, which concatenates `BusinessTypeReports.All()`, needs nothing new.

Tests should pin the customer-then-plate order for several vehicles, and a price history with two products whose dates interleave. The latter should assert that each product's earliest price has change 0, that later changes never compare across products, that a price drop gives a negative change, and that two products priced at the same moment keep their group order.

@@ -35,9 +35,9 @@
         // One row per vehicle, with customer, plate, slip count, liters and amount; name and plate
         // come from the first slip, since every slip in a group shares that vehicle.
         return credit.GroupBy(c => c.CreditVehicleId)
+            .OrderBy(g => g.First().Customer).ThenBy(g => g.First().PlateNumber)
             .Select(g => ReportContext.Row(g.First().Customer, g.First().PlateNumber,
-                g.Count(), g.Sum(c => c.LitersSold), g.Sum(c => c.Amount)))
-            .OrderBy(r => (string)r[0]).ThenBy(r => (string)r[1]);
+                g.Count(), g.Sum(c => c.LitersSold), g.Sum(c => c.Amount)));
     }
 
     /// <summary>Pump testing-container checks with their variance and pass/fail result.</summary>
@@ -64,20 +64,20 @@
         var prices = await ctx.Db.FuelPrices.AsNoTracking()
             .Select(p => new { p.ProductId, Product = p.Product.Name, p.EffectiveFrom, p.PricePerLiter })
             .ToListAsync(ctx.Ct);
-        var rows = new List<object[]>();
-        foreach (var group in prices.GroupBy(p => p.ProductId))
-        {
-            // Reset for each product so its earliest price shows a change of 0.
-            decimal? previous = null;
-            foreach (var p in group.OrderBy(p => p.EffectiveFrom))
+        return prices.GroupBy(p => p.ProductId)
+            .SelectMany(g =>
             {
+                // Compared within one product only, so its earliest price shows a change of 0.
                 // Example: 1.50 then 1.62 yields changes 0 and 0.12.
-                rows.Add(ReportContext.Row(p.EffectiveFrom, p.Product, p.PricePerLiter,
-                    previous == null ? 0m : p.PricePerLiter - previous.Value));
-                previous = p.PricePerLiter;
-            }
-        }
-        // Merges all products into one list, newest first.
-        return rows.OrderByDescending(r => (DateTime)r[0]);
+                var history = g.OrderBy(p => p.EffectiveFrom).ToList();
+                return history.Select((p, i) => new
+                {
+                    p.EffectiveFrom, p.Product, p.PricePerLiter,
+                    Change = i == 0 ? 0m : p.PricePerLiter - history[i - 1].PricePerLiter
+                });
+            })
+            // Merges all products into one list, newest first.
+            .OrderByDescending(p => p.EffectiveFrom)
+            .Select(p => ReportContext.Row(p.EffectiveFrom, p.Product, p.PricePerLiter, p.Change));
     }
 }
